The min/max block always shows its delta as the summary text. Someone who cares about the lowest, highest or mean value since the last reset cannot get that number there, although the block already holds all four. Let the code that owns a block choose which numeric output the summary shows, using the output's existing number, and announce a changed choice like other property changes. Delta stays the default, and resetting the block to defaults returns to it. A choice that is not a numeric output is ignored. Nothing about the choice goes to the device or into the stored block bytes.

GetBlockValueText is a single return of delta_var.ToString(), so the summary of this block can only ever be the spread between the two extremes. The backing fields beside it show that the block holds _min_var, _max_var, _delta_var and _mean_var as equals. Nothing in the data makes delta the one worth showing; it is simply the one that was picked. For somebody watching a level or a temperature, the maximum or the mean is often the number that matters.

A concrete state makes the gap plain. Suppose min_var holds -5, max_var holds 10, delta_var holds 15 and mean_var holds 2. Today the text is "15" and there is no way to ask for anything else. With the choice in place, an untouched block still gives "15", a block set to 36 gives "2", one set to 33 gives "-5", and one set to 34 gives "10".

I want the choice expressed as a valsel, because that is how the rest of the block already addresses its outputs. The connection objects store the same number as InIndex, so an owner can take it from Mean_OutConnection and hand it over without learning a second numbering. A string such as "mean" would tie the setting to label text, and a separate public enum would duplicate numbers that already exist. A plain int property named ValueTextValSel is enough.

The text itself should come through the int form of GetConValue, which takes an output number and fills in its value. The alternative is another switch inside GetBlockValueText with one case per output. That would work, but it would be one more place to keep in step whenever an output is added or renumbered. Asking the existing accessor keeps the mapping from number to field in one spot, and the result is still an int formatted with ToString, so the default text has the same form as it has now.

Not every valsel makes sense here. The status outputs, 0 and 1 with their inverted forms 16 and 17, would turn the summary into a bare 0 or 1 that says nothing about the measured range, and a number the block does not have would have no value at all. The setter therefore asks GetOutConnectionDataTyp and only accepts an output of int_type. Anything else leaves the earlier choice in place. If 36 is chosen and someone then assigns 99, the property still reads 36 and the text still shows the mean. I prefer ignoring to throwing, because a display preference should not be able to interrupt whoever is drawing or configuring the block.

The setter returns early when the value is unchanged and raises PropertyChanged under its own name when it really changes. A rejected number raises nothing, since nothing has changed. Whatever draws the summary probably has to call GetBlockValueText again when it sees that name; whether the present display listens for arbitrary property names still has to be checked, and in the worst case the new text appears at its next refresh.

The default belongs in SetDefaults, next to Param and DigiStateIn, rather than in a field initializer. That method is public and puts the block's settings back to a known state, so a choice that survived it would be surprising. The comment there already says that every constructor gets what is built in this method, so new blocks start on delta too. The factory creates this block in two ways, from a received buffer and from an ext code, and both calls keep their form and yield a block whose summary is delta. Going through the property instead of the field means a later reset to defaults also announces the switch back.

I deliberately keep the choice local. The device has no known place for it, and the block bytes are a fixed arrangement shared with saved or transmitted data, so squeezing a display preference in there would be a format change for a cosmetic gain. The consequence is that the choice lasts only as long as the object, and an owner that rebuilds the block has to set it again. That limit should be written on the property so nobody expects otherwise.

Some comments need care as well. The file's opening text speaks of property setters pushing single values to the device, which would no longer hold for every setter, so it needs a sentence saying this one stays local. The description of SetDefaults has to mention the summary, and the one on GetBlockValueText can no longer claim that delta is always shown.

A test should pin the default first: a fresh block with delta_var at 15 gives "15". Then, with four distinct values, each of 33 to 36 should give its own number, including a negative minimum. Assigning 0, 17 or 99 should leave both property and text alone and raise nothing, while a real change raises exactly one notification. Finally, calling SetDefaults after choosing 36 should bring the property back to 35.

@@ -6,6 +6,8 @@
  * BlockDataDetailsUpdate share one fixed byte layout. Property setters and WriteInValaue push
  * single values to device address Id * 200 + offset. The GetInConValue, SetInConValue and
  * GetConValue overloads translate a numeric valsel into these fields for the block graph.
+ * ValueTextValSel is the exception among the property setters: it only picks the output that
+ * GetBlockValueText shows, stays in this object and is never sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		private int _max_var;
 		private int _delta_var;
 		private int _mean_var;
+
+		/// <summary>
+		/// Backing field of ValueTextValSel. It is not part of the byte buffers; SetDefaults puts
+		/// it on the delta output.
+		/// </summary>
+		private int _valueTextValSel;
 
 		/// <summary>
 		/// Each connection's BindingVar string equals the name raised with OnPropertyChanged for
@@ -230,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Resets identity, metadata and connection lists. It assigns the backing fields of none of
-		/// the five int values, so they keep what they held before.
+		/// Resets identity, metadata and connection lists, and puts the summary text back on the
+		/// delta output. It assigns the backing fields of none of the five int values, so they keep
+		/// what they held before.
 		/// </summary>
 		public void SetDefaults()
 		{
@@ -257,6 +266,9 @@
 			// Written as a sum; the stored value is 65535.
 			MetaInfo.Setting = 32768 + 32767;
 			Param = 0;
+			// Set through the property, so a later reset to defaults also notifies whoever shows
+			// the summary text.
+			ValueTextValSel = (int)BlockOut_Ganzzahl_Arithmetik_Min_Max.Delta;
 			DigiStateIn = 0;
 			// Building the connection arrays here means every constructor gets them, and it
 			// happens before InitByExtCode runs.
@@ -892,11 +904,38 @@
 
 
 		/// <summary>
-		/// Shows the delta value as the block's summary text; a delta of 15 gives "15".
+		/// Valsel of the numeric output that GetBlockValueText shows: 33 for min, 34 for max, 35
+		/// for delta (the default) or 36 for mean. It is the same number the output connections
+		/// hold as InIndex. The choice lives in this object only; it is neither sent to the device
+		/// nor written to the block's byte layout, so a rebuilt block starts on delta again.
+		/// </summary>
+		public int ValueTextValSel {
+		    get
+		    {
+		        return _valueTextValSel;
+		    }
+		    set
+		    {
+		        if (_valueTextValSel == value) return;
+		        // Status outputs (0, 1, 16, 17) and unknown valsels are ignored, and the previous
+		        // choice stays in place.
+		        if (GetOutConnectionDataTyp(value) != BlockConnectionDataTyp.int_type) return;
+		        _valueTextValSel = value;
+		        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ValueTextValSel"));
+		    }
+		}
+
+		/// <summary>
+		/// Shows the output chosen by ValueTextValSel as the block's summary text. By default that
+		/// is delta, so a delta of 15 gives "15"; with ValueTextValSel = 36 and a mean of 2 the
+		/// text is "2".
 		/// </summary>
 		public override string GetBlockValueText()
 		{
-		    return delta_var.ToString();
+		    int val = 0;
+		    // The setter only accepts numeric outputs, so GetConValue always knows the valsel.
+		    GetConValue(_valueTextValSel, ref val);
+		    return val.ToString();
 		}
 		
 	}
